OnnxSegmentation turns every row of the model output that reaches "confidence" into a labelled rectangle. A model that proposes several slightly shifted boxes for one object therefore yields several rectangles for that object, and anything that counts or measures the objects gets too many. Raising "confidence" is no remedy, as it also loses weak but separate objects.

Please add an optional number parameter "overlap": the largest intersection over union that two boxes of the same label may have before only the better scored one is kept. Without it, results and their order must stay as they are today.

In Perform, the loop runs straight over what Boxes returns and adds one SpatialRectangleObjectWithLabel per entry. Boxes, going by its comment, looks at each row's score and nothing else, so no step ever compares two detections with each other. Whether one object gives one rectangle or five is left entirely to the model. Some exported detectors remove duplicates inside the graph and some do not, and for the second group the segmentation offers no setting that helps.

The confidence threshold is the only control today, and it answers a different question. Duplicates of a clear object often score higher than a faint object elsewhere, so no threshold separates the two. What tells a duplicate apart is that it covers nearly the same area as a better box with the same label. The usual measure for that is intersection over union, and the usual procedure is greedy: take the boxes from the best score down and skip each one that overlaps an already kept box too much.

I make this a number parameter next to "confidence", since the right limit depends on the objects: well separated samples tolerate a low limit, densely packed ones need a higher one. The default is 1.0. Intersection over union cannot exceed 1, and the test is a strict "more than", so the default removes nothing, not even an exact duplicate. Existing workflows that do not set the parameter probably fall back to that default just as they do for "confidence", and so keep their rectangles. I register it after the two existing parameters, so their order does not move.

Take three rows: (10, 10, 50, 50, 0.9, 1), (12, 10, 52, 50, 0.8, 1) and (10, 10, 50, 50, 0.7, 2), with "confidence" at 0.5. The present lines give three rectangles. The first two boxes share 38 by 40, which is 1520, and their union is 1600 + 1600 - 1520 = 1680, so the ratio is about 0.90. With "overlap" at 0.5 the second row goes. The third stays although it coincides with the first, because its label differs. With "overlap" left at 1 all three remain.

Comparing only within one label is deliberate. The label is part of the result, and SegmentationLabelDescriptor checks for exactly this labelled rectangle type, so two labels on one spot are two distinct statements by the model. Dropping one of them would be a decision about classes and not about duplicates. Somebody who wants that can ask for it separately; the meaning of this parameter stays simple.

The order of the result needs care. Visiting the boxes by score is necessary for the greedy choice, but returning them in that sequence would reorder the object list even when nothing is removed. So I work on indices, sort the kept ones at the end and map them back to boxes. Rows (0, 0, 10, 10, 0.6, 0) and (5, 0, 15, 10, 0.9, 0) have an intersection of 50 and a union of 150, a third. At a limit of 0.5 both come back in their given order, although the second scores better; at 0.3 only the second one survives. Indices also avoid depending on how Box defines equality, which would matter for two identical rows.

Only kept boxes may suppress others. If A scores best, B overlaps A strongly, and C overlaps B but hardly A, then B goes and C stays, because B no longer counts. For equal scores, OrderByDescending is stable, so the earlier row wins and the outcome is deterministic. A limit of 0 removes every box that truly intersects a better kept one of its label, while boxes that merely touch along an edge have no common area and do not remove each other.

Degenerate boxes should not turn into surprises. If the common width or height is not positive, the ratio is 0 by definition, which covers empty and inverted boxes and avoids dividing zero by zero. The condition asks whether a kept box exceeds the limit, not whether all kept boxes are below it, so a ratio that is not a number never removes a box. That keeps the promise of the default even for odd model output.

I considered putting this into Boxes itself. It is public and static with a clear contract, reading rows above a score, and other code may call it, so I leave its signature and results alone and only make its comment say that overlapping rows are included. The filter becomes its own static method, which Perform applies between reading and building rectangles. It compares the model's own coordinates, before the cast to int for the rectangle, so rounding does not affect the decision. The class comment also has to change, as it currently promises a rectangle for every row with enough score.

Because the filter needs no session or frames, a test can call it directly with a few boxes. It should pin down that a limit of 1 returns everything in order, including two identical boxes; that the 0.90 pair collapses to the better box at 0.5; that different labels never suppress each other; that the A, B, C chain keeps A and C; and that a better box later in the list removes an earlier one. Cost is quadratic in the number of boxes at worst, which should be fine for the counts that pass a sensible confidence.

@@ -14,18 +14,22 @@
 /// Object detection with the ONNX model in "model": the base area's bounding box is shown to it
 /// as a grey image (mean intensity over the bands, in all three channels, 1 x 3 x height x width),
 /// and each row (x1, y1, x2, y2, score, label) of its output with a score of at least
-/// "confidence" becomes a labelled rectangle.
+/// "confidence" becomes a labelled rectangle. A row is left out if its box overlaps the box of a
+/// better row with the same label by more than "overlap" (intersection over union). The default
+/// of 1 leaves none out.
 /// </summary>
 public partial class OnnxSegmentation : AbstractSegmentation
 {
     private readonly FileParameter _modelParameter;
     private readonly NumberParameter _confidenceParameter;
+    private readonly NumberParameter _overlapParameter;
     private InferenceSession? _session;
 
     public OnnxSegmentation(AbstractSegmentationInfo info) : base(info)
     {
         AddParameter(_modelParameter = new FileParameter("model"));
         AddParameter(_confidenceParameter = new NumberParameter("confidence", 0.5));
+        AddParameter(_overlapParameter = new NumberParameter("overlap", 1.0));
         AddOutput("value");
     }
 
@@ -49,7 +53,8 @@
         });
         using var results = _session!.Run([NamedOnnxValue.CreateFromTensor(_session.InputMetadata.Keys.First(), image)]);
         var objectList = new SpatialObjectList();
-        foreach (var detected in Boxes(results.First().AsTensor<float>(), _confidenceParameter.GetValueFloat()))
+        var boxes = Boxes(results.First().AsTensor<float>(), _confidenceParameter.GetValueFloat());
+        foreach (var detected in WithoutOverlaps(boxes, _overlapParameter.GetValueFloat()))
         {
             objectList.Add(new SpatialRectangleObjectWithLabel(box.X + (int)detected.X1, box.Y + (int)detected.Y1,
                 (int)(detected.X2 - detected.X1), (int)(detected.Y2 - detected.Y1), detected.Label, detected.Confidence));
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// The rows (x1, y1, x2, y2, score, label) of the last two dimensions with a score of at least
-    /// confidence.
+    /// confidence, including those that overlap each other.
     /// </summary>
     public static List<IModelProcessing.Box> Boxes(Tensor<float> output, float confidence)
     {
@@ -75,6 +80,42 @@
         return boxes;
     }
 
+    /// <summary>
+    /// The boxes in their given order, without those that overlap a kept box of the same label and
+    /// a better score by more than maxOverlap (intersection over union). Of boxes with equal scores
+    /// the first one is preferred. A maxOverlap of 1 keeps all boxes.
+    /// </summary>
+    public static List<IModelProcessing.Box> WithoutOverlaps(List<IModelProcessing.Box> boxes, float maxOverlap)
+    {
+        var kept = new List<int>();
+        foreach (var candidate in Enumerable.Range(0, boxes.Count).OrderByDescending(i => boxes[i].Confidence))
+        {
+            var box = boxes[candidate];
+            if (!kept.Any(k => boxes[k].Label == box.Label && IntersectionOverUnion(boxes[k], box) > maxOverlap))
+            {
+                kept.Add(candidate);
+            }
+        }
+        // Back from the order of the scores to the order of the model output
+        kept.Sort();
+        return kept.ConvertAll(i => boxes[i]);
+    }
+
+    /// <summary>
+    /// The common area of both boxes divided by the area they cover together, 0 if they have no
+    /// area in common.
+    /// </summary>
+    private static double IntersectionOverUnion(IModelProcessing.Box a, IModelProcessing.Box b)
+    {
+        var width = Math.Min(a.X2, b.X2) - Math.Max(a.X1, b.X1);
+        var height = Math.Min(a.Y2, b.Y2) - Math.Max(a.Y1, b.Y1);
+        if (!(width > 0 && height > 0)) return 0;
+        var intersection = width * height;
+        var areaA = (a.X2 - a.X1) * (a.Y2 - a.Y1);
+        var areaB = (b.X2 - b.X1) * (b.Y2 - b.Y1);
+        return intersection / (areaA + areaB - intersection);
+    }
+
     public override void CleanUp()
     {
         _session?.Dispose();
